The boss reveal window closes itself after a fixed 15 seconds, and the player gets no sign that this is about to happen. Please let the window show the remaining seconds in an optional text label. Let the length be set per window in the inspector, with 15 as the default and zero or less meaning that it stays open until closed by hand. Each showing should count down from the full length, also when the same window object is shown again, otherwise the displayed number would be wrong. Windows with no label assigned must keep working.

The window already has a countdown, but only internally. m_DismissTime starts at 15, OnEnable schedules AutoDismiss with InvokeRepeating one second later and then every second, and each tick takes one off until the value reaches zero and UIManager.CloseUI is called for UIInfo.MoShenRoot. None of that reaches the player, who is reading boss cards when the window goes away. The number worth showing exists already, so the feature is mostly a matter of putting it on screen and making sure it is right whenever it is there.

Being right is where the present code falls short. The value 15 is a field initializer, so it applies once per component instance and not once per showing. OnEnable starts the ticking but never touches m_DismissTime. Whether UIManager destroys a closed window or merely deactivates it is something I still have to check, but a method that does its setup in OnEnable should hold up in both cases. A visible number makes any leftover state obvious, so the reset belongs to this feature.

Suppose the instance is reused after it has closed itself. Today m_DismissTime is 0 on the second showing, the outer check in AutoDismiss fails on every tick, and the window never closes on its own again. A label bound to that field would simply sit at 0. With the new lines, StartCountdown copies m_DismissSeconds into m_DismissTime on every enable, so the second showing begins at 15 and the window closes about 15 seconds later, just like the first.

A manual close is the subtler case. Unity keeps running pending invokes on a deactivated object, and a new InvokeRepeating adds to the earlier one. Say the player closes the window 4.5 seconds in and it is shown again 2 seconds later. Today four ticks bring the value to 11, two more while hidden bring it to 9, and then two schedules run side by side, so the window closes about 4.5 seconds after reappearing. With the new lines, OnDisable cancels the schedule, the value goes back to 15, and a single tick per second gives the full 15 seconds.

I considered cancelling the old schedule at the top of OnEnable instead of in OnDisable. That would cure the doubled ticking, but a hidden window would still count down and could ask UIManager to close something that is already closed. Stopping when the component is disabled deals with both at once. I also prefer to keep InvokeRepeating over moving the countdown into a coroutine, because the one-second rhythm and the moment of closing then stay exactly as they are for a first showing.

The length becomes a public field, m_DismissSeconds, beside the other inspector fields, while m_DismissTime stays private as the running value. Separating the two is what makes a reset possible without writing 15 in a second place. Existing prefabs hold no stored value for the new field, so they take the initializer and keep 15. For zero or a negative length, StartCountdown schedules nothing, which leaves the window open until the player or other code closes it. I do not want zero to mean closing at once, since a window that vanishes on opening is of no use to anybody.

The label is optional, because current prefabs have nothing assigned to m_CountdownLabel. RefreshCountdown returns early in that case and the countdown runs unseen, as it does now. When a label is present and there is no automatic close, its game object is switched off so that a meaningless 0 is not displayed. I set the active state both ways on each refresh, so a window whose length is changed between showings recovers its label. The text is the bare number: any wording around it can live in the prefab, and no untranslated phrase ends up in the code.

Refreshing has to happen in two places. One is the start, so that the label reads 15 immediately rather than whatever placeholder the prefab carries for the first second. The other is directly after the decrement in AutoDismiss, so it reads 14 after one second and 1 after fourteen. The last tick writes 0 and closes the window in the same call, so the zero should hardly be noticed. The card reveal coroutine started in OnEnable is a separate matter, and I leave it alone.

A test should pin down the default first: with no label, one close request about 15 seconds after enabling. Then, with a length of 3 and a label, the text should run 3, 2, 1 before the close. Disabling and enabling again halfway must bring back 3 and drop only one per second. Finally, a length of 0 should hide the label and never request a close. The header comment and the summary on m_DismissTime also need updating, as both should describe a countdown that restarts with each showing.

@@ -1,7 +1,8 @@
 /*
  * Shows the boss reveal panel. On each enable it fills one card per entry in
  * GC_MOSHENBOSS_ID_Handler.m_MoShenIndex with table text and a sprite. It turns all cards face up
- * after 2.4 s and closes the window through a once-a-second countdown.
+ * after 2.4 s and closes the window through a once-a-second countdown. The countdown restarts on
+ * each enable and is shown to the player when a label is assigned for it.
  */
 using System.Collections;
 using Games.Table;
@@ -15,10 +16,16 @@
     public UILabel[]                    m_BossPuTong;       //普通状态下血量倍数
     public UILabel[]                    m_BossKuangBao;     //狂暴倍数
     public UISprite[]                   m_BossName;         //头像
+    public UILabel                      m_CountdownLabel;   //可选，显示自动关闭的剩余秒数
     /// <summary>
-    /// Seconds left before the window closes itself; AutoDismiss decrements it once per second.
+    /// Seconds the window stays open after each enable; 0 or less turns the automatic close off.
     /// </summary>
-    private int         m_DismissTime = 15;
+    public int                          m_DismissSeconds = 15;
+    /// <summary>
+    /// Seconds left before the window closes itself; set from m_DismissSeconds on each enable,
+    /// then AutoDismiss decrements it once per second.
+    /// </summary>
+    private int         m_DismissTime;
 
     private void OnEnable()
     {
@@ -44,9 +51,7 @@
                 m_MoShenIndex[i].SetActive(false);
             }
         }
-        // The first tick comes after 1 s and then repeats every second, so with 15 the window
-        // closes about 15 s after being enabled.
-        this.InvokeRepeating("AutoDismiss", 1f, 1f);
+        StartCountdown();
         this.StartCoroutine(OpenCard());
     }
 
@@ -55,11 +60,45 @@
         if (m_DismissTime > 0)
         {
             m_DismissTime--;
+            RefreshCountdown();
             if (m_DismissTime <= 0)
             {
                 UIManager.CloseUI(UIInfo.MoShenRoot);
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Pending invokes go on while the object is inactive, so without this a hidden window
+        // would keep counting and the next enable would tick twice per second.
+        this.CancelInvoke("AutoDismiss");
+    }
+
+    /// <summary>
+    /// Starts a full countdown for this showing, or none when m_DismissSeconds is 0 or less.
+    /// </summary>
+    private void StartCountdown()
+    {
+        m_DismissTime = m_DismissSeconds;
+        RefreshCountdown();
+        if (m_DismissTime > 0)
+        {
+            // The first tick comes after 1 s and then repeats every second, so with 15 the window
+            // closes about 15 s after being enabled.
+            this.InvokeRepeating("AutoDismiss", 1f, 1f);
+        }
+    }
+
+    //刷新倒计时显示，不自动关闭时隐藏
+    private void RefreshCountdown()
+    {
+        if (m_CountdownLabel == null)
+        {
+            return;
+        }
+        m_CountdownLabel.gameObject.SetActive(m_DismissSeconds > 0);
+        m_CountdownLabel.text = m_DismissTime.ToString();
     }
 
     public void Init()
